A single stray tap on the on-hold column puts a sample point on hold straight away, with no chance to back out. Putting a point on hold should ask for confirmation first. Taking a point off hold can stay a single tap.

Today `OnHoldClicked` works out the row from the tapped cell's Tag and calls `_viewModel.SetOnHold(samplePoint, !(samplePoint.Onhold ?? false))`, then calls `NotifyDataSetChanged()`. Every tap flips the flag in both directions. The on-hold column sits at the start of every row, right next to the group cells, so a slightly misplaced tap can hold a point without the user noticing. Group cells already guard the destructive path: when a cell is already selected, tapping it opens an `AlertFragment` with Remove, Customise and Cancel instead of acting.

I will reuse that pattern rather than invent a new one. One option is to confirm both directions of the toggle, but taking a point off hold is the recovery action and should stay cheap. So the prompt appears only when the point is not currently on hold. That covers both `Onhold == false` and `Onhold == null`, because the existing `?? false` treats null as not on hold. When the point is on hold, the code sets the flag to false and redraws immediately, exactly as the toggle did.

The alert is built the same way as the remove prompt: a list of `AlertFragment.ActionButton`, then `AlertFragment.NewInstance(message, string.Empty, options, 0)`. It is shown through the activity's `SupportFragmentManager` under its own tag, "OnHold". The confirm button sets the flag to true and redraws. The Cancel button has no action, like the existing Cancel. The lambda captures `samplePoint` itself rather than the position, so a redraw before confirmation cannot shift which point is affected. The file header says on-hold cells toggle the flag, which will no longer be true, so I reword it.

Take the 4-column grid and position 10, which is row 2 column 2 and therefore a group cell, so it does not apply. Position 8 is row 2 column 0, an on-hold cell. If that point's `Onhold` is null, today the tap immediately calls `SetOnHold(point, true)`. With the new code it shows "Put <name> on hold?" and nothing changes until Put on hold is chosen. If `Onhold` is true, both versions call `SetOnHold(point, false)` at once. A test should check that the not-held case does not call `SetOnHold` until the user confirms.

@@ -2,7 +2,8 @@
  * Draws a sample-point grid as one flat RecyclerView list. Each row holds one leading on-hold cell
  * followed by one cell per displayed analysis group, and a position is split into row and column
  * by dividing by the column count. Bind stores each position in the image's Tag so the click
- * handlers can repeat that arithmetic. On-hold cells toggle the point's hold flag. Group cells
+ * handlers can repeat that arithmetic. On-hold cells take a point off hold at once, but ask for
+ * confirmation through an alert before putting it on hold. Group cells
  * select an item, or, when it is already selected, offer remove, customise or cancel through an
  * alert. Every change redraws the whole grid with NotifyDataSetChanged.
  */
@@ -186,11 +187,35 @@
             var samplePointIndex = position / analysisGroupColumnCount;
 
             var samplePoint = _viewModel.SamplePoints[samplePointIndex];
-            // Toggles the flag, treating null as false, so the first tap on an unset point puts it
-            // on hold.
-            _viewModel.SetOnHold(samplePoint, !(samplePoint.Onhold ?? false));
-            
-			NotifyDataSetChanged();
+            // Null counts as not on hold. Releasing a point is immediate; holding one asks first.
+            if (samplePoint.Onhold ?? false)
+            {
+                _viewModel.SetOnHold(samplePoint, false);
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var options = new List<AlertFragment.ActionButton>
+            {
+                new AlertFragment.ActionButton
+                {
+                    Title = "Put on hold",
+                    Color = Resource.Color.primary_orange,
+                    Action = () =>
+                    {
+                        _viewModel.SetOnHold(samplePoint, true);
+                        NotifyDataSetChanged();
+                    }
+                },
+                new AlertFragment.ActionButton
+                {
+                    Title = "Cancel",
+                    Color = Resource.Color.primary_green,
+                }
+            };
+
+            var alert = AlertFragment.NewInstance($"Put {samplePoint.Name} on hold?", string.Empty, options, 0);
+            alert.Show((_recyclerView.Context as AppCompatActivity).SupportFragmentManager, "OnHold");
         }
 	}
 }
